Arrow paging on the card team hub is rough. The number of teams is fixed at four even though the panel has a list of team items. Both arrows stay visible and clickable at the first and last team, where they do nothing useful. The "moving" guard is released as soon as the spring starts, so it never blocks anything. Paging should cover exactly the teams in the list, and the arrows should reflect where the player is. A page should stay locked until the panel has actually arrived or a drag has taken over.

Today the arrow handlers `PrePageDelegate` and `NextPageDelegate` are near copies of each other. Each sets `m_IsMove`, disables both arrow colliders through `ShowPageBtnBox(false)`, and steps `m_TeamIndex`. Each then clamps the index with `endIndex(m_TeamIndex, 1, 4)`, calls `Move`, and refreshes the index icon. `Move` starts a `SpringPanel` towards `-m_Grid.cellWidth * (page - 1)` and then calls `ShowDestroy()` straight away. That clears `m_IsMove` and re-enables both colliders in the same frame. The comment above that call already admits it happens "right after the spring starts rather than when it finishes".

This causes three separate weaknesses. The upper bound 4 is a literal, while the pages really come from `m_TeamList`. If a fifth item is added, arrows cannot reach it. If there are only three, the next arrow springs the panel to an empty cell at `-3 * cellWidth`. Second, the arrows carry no edge state. On team 1 the previous arrow is live, and pressing it springs the panel back to x = 0. That is harmless at best, and if the player has half-dragged the panel it yanks it. Third, the `m_IsMove` guard is dead in practice. It is set and cleared inside one call, so a quick second press during the spring is accepted and a new spring is started mid-flight.

Take four teams with 600-wide cells. Press next on team 1 and press it again a few frames later. The first press sets the index to 2 and targets -600. The guard is already clear, so the second press sets 3 and retargets -1200 while the panel is still around -200. After the change, the second press is ignored until the panel is within `m_ArriveDistance` (1 by default) of -600. Only then does it page to 3. A fifth team in the list gives the arrows a fifth page at -2400. Today the clamp stops at 4.

For the range I derive the team count from `m_TeamList.Count` through a small `TeamCount` property, floored at 1. That way the clamp `endIndex(x, 1, TeamCount)` never gets an inverted range for an empty list. This keeps the existing assumption that a team's position in the grid matches its one-based `TeamID`. `Move` already relies on it, since it turns `m_TeamIndex` straight into a cell offset, and `UpdateTeamInfo` writes the `TeamID` back into `m_TeamIndex`. I do not try to re-map IDs to positions. That would be a different change and would alter what `m_TeamIndex` means to anything that reads the public field.

For the lock I considered hooking the spring's completion. But nothing in this class uses a completion callback on `SpringPanel`, and I do not want to lean on a member I have not seen used. Instead the class gets an `Update` that runs only while `m_IsMove` is set. It compares the panel's local x with the stored target and releases the lock on arrival. A spring only moves the panel along x here, so x alone is enough. `Update` also counts elapsed time and releases the lock after `m_MaxMoveTime` seconds whatever happens. That covers the case where the spring is stopped or replaced and never reaches the target. Both thresholds are serialized so a designer can tune them alongside `strength`. Setting `m_MaxMoveTime` to 0 or less brings back roughly the old behaviour, an unlock on the next frame.

A drag is the main way the spring gets replaced. When the drag settles, the centring callback `UpdateTeamInfo` runs. It already reads the centred item's `TeamID` into `m_TeamIndex`. I restructure it so the lock is released and the arrow state refreshed through `ShowDestroy()` in every case, including the early-out cases where nothing is centred or the centred object has no `TeamDetailsItem`. A drag that interrupted an arrow page then unlocks the arrows at once, instead of waiting for the timeout. The `TeamID` is also clamped into the same 1-to-`TeamCount` range. The arrow logic can then never start from an index outside the pages it knows about. For the normal IDs 1 to 4 the clamp changes nothing.

The two arrow handlers collapse into one stepping routine called with -1 or +1. It returns early while locked. It computes the clamped target index and does nothing at all if that index equals the current one. This replaces the old spring back to the same page at the ends. Only when the index really changes does it set `m_TeamIndex`, call `Move` and refresh the icon. `Move` now owns the start of a page. It records the target and resets the timer, sets `m_IsMove`, blocks the arrows and begins the spring. It no longer calls `ShowDestroy` itself, and I rewrite its comment to say who releases the lock.

The edge state goes into `ShowPageBtnBox`, so every existing caller picks it up. It still toggles each arrow's `BoxCollider`. An arrow is enabled only if `tShow` is set and a team exists beyond it in its direction. On top of that, an arrow with nothing beyond it is hidden with `SetActive(false)`. The player can then see they are on the first or last team, and the other arrow stays shown, if disabled, while a page is in flight. The SetActive call is skipped when the state already matches, to avoid needless activation churn. The arrows keep needing a `BoxCollider`, as the old comment said.

`Init` now clamps `m_TeamIndex` into range before showing the icon, because the field is public and could be set above the team count in the inspector. It also calls `ShowPageBtnBox(true)`, so the arrows show the right edge state from the first frame and not only after the first page. With the default index 1, the previous arrow starts hidden and the next arrow is enabled.

The rest of the class is unaffected. `ShowPanel` still moves the hub off-screen and back, so callers asking to show it again get the same result. `ShowCardTeamDetails` and the server-result handlers are untouched. `onselectDefCardArrayResult` still calls `InitTeamInfo`, which only updates the icon. `ShowDestroy` keeps its name and its two-step body. Its meaning simply widens, because `ShowPageBtnBox(true)` now respects the edges.

One edge case is a list with a single team. `TeamCount` is 1, both arrows are hidden, and the stepping routine always finds the target equal to the current index. An empty list behaves the same way thanks to the floor of 1. Another is pressing an arrow while the hub is hidden off-screen by `ShowPanel(false)`. The hub's own position moves, not the scroll panel's, so the arrival test against the panel's local x is still meaningful.

Several doc comments no longer hold and need mending. On `m_TeamIndex`, "kept between 1 and 4" becomes between 1 and the number of team items. On `m_IsMove`, the comment now says the flag holds until the panel arrives. The `endIndex` summary now gives its example as a team count of 4, not "the 1 and 4 used here". The comment in `Init` now says the centring callback also releases the paging lock. The clamping comments in the old handlers go away with the handlers, and the new routine carries the reason for doing nothing at the ends.

A test should pin down several things. With four items, a second next press before arrival leaves `m_TeamIndex` at 2, and the lock clears once the panel's x reaches -600 ± 1. The lock also clears after `m_MaxMoveTime` when the panel never moves. On team 1 the previous arrow is inactive and its collider disabled. On team 4 the same holds for the next arrow. A centring callback with a centred item whose `TeamID` is 3 sets the index to 3, releases the lock and shows both arrows. With five items, repeated next presses reach index 5 and a target of `-4 * cellWidth`.

@@ -41,12 +41,13 @@
     #region Data
 
     /// <summary>
-    /// One-based team number, kept between 1 and 4 by the arrow buttons.
+    /// One-based team number, kept between 1 and the number of team items by the arrow buttons.
     /// </summary>
     public int m_TeamIndex = 1;
 
     /// <summary>
-    /// Makes arrow presses return early while set.
+    /// Set while an arrow page is springing. Arrow presses return early until the panel arrives at
+    /// m_MoveTarget, a drag settles, or m_MaxMoveTime runs out.
     /// </summary>
     bool m_IsMove;
 
@@ -62,7 +63,37 @@
     [SerializeField]
     private float strength = 8f;
 
+    /// <summary>
+    /// Panel position the current arrow page is springing towards.
+    /// </summary>
+    Vector3 m_MoveTarget;
+
+    /// <summary>
+    /// Seconds the current arrow page has been running.
+    /// </summary>
+    float m_MoveTime;
+
+    /// <summary>
+    /// Distance along x from m_MoveTarget at which the panel counts as arrived.
+    /// </summary>
+    [SerializeField]
+    private float m_ArriveDistance = 1f;
+
+    /// <summary>
+    /// Longest time an arrow page keeps the arrows locked, in case the spring never arrives.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxMoveTime = 1f;
+
     #endregion
+
+    /// <summary>
+    /// Number of pages the arrows can reach, one per team item. Never less than 1.
+    /// </summary>
+    int TeamCount
+    {
+        get { return Mathf.Max(1, m_TeamList.Count); }
+    }
 
     void Start()
     {
@@ -95,10 +126,12 @@
         m_AllCardBtn.AddClickDelegate(AllCardDelegate);
         m_EquipmentsBtn.AddClickDelegate(AllEquipmentDelegate);
 		m_MaterialBtn.AddClickDelegate(MaterialDelegate);
-        // After a drag settles on a child, UpdateTeamInfo copies that child's TeamID into
-        // m_TeamIndex.
+        // After a drag settles on a child, UpdateTeamInfo copies that child's TeamID, clamped to the
+        // team range, into m_TeamIndex and releases the paging lock.
         m_CenterOnChild.onFinished += UpdateTeamInfo;
+        m_TeamIndex = endIndex(m_TeamIndex, 1, TeamCount);
         InitTeamInfo();
+        ShowPageBtnBox(true);
     }
 
     void InitTeamInfo()
@@ -111,18 +144,19 @@
 
     void UpdateTeamInfo()
     {
-        // Returns early if nothing is centred or the centred object has no TeamDetailsItem.
-        if (m_CenterOnChild.centeredObject == null)
-        {
-            return;
-        }
-        var tInfo = m_CenterOnChild.centeredObject.GetComponent<TeamDetailsItem>();
-        if (tInfo == null)
-        {
-            return;
-        }
-        m_TeamIndex = tInfo.TeamID;
-        InitTeamInfo();
+        // Keeps m_TeamIndex if nothing is centred or the centred object has no TeamDetailsItem.
+        if (m_CenterOnChild.centeredObject != null)
+        {
+            var tInfo = m_CenterOnChild.centeredObject.GetComponent<TeamDetailsItem>();
+            if (tInfo != null)
+            {
+                m_TeamIndex = endIndex(tInfo.TeamID, 1, TeamCount);
+                InitTeamInfo();
+            }
+        }
+        // A drag that interrupts an arrow page replaces its spring, so the lock is released here
+        // and the arrows are brought in line with the centred team.
+        ShowDestroy();
     }
 
     void AllCardDelegate(GameObject gObj)
@@ -219,54 +253,72 @@
 
     void PrePageDelegate(GameObject tObj)
     {
+        PageBy(-1);
+    }
+
+    void NextPageDelegate(GameObject tObj)
+    {
+        PageBy(1);
+    }
+
+    void PageBy(int tStep)
+    {
         if (m_IsMove)
         {
             return;
         }
+        // Clamps instead of wrapping. Stepping past the first or last team leaves the index where it
+        // is, and then nothing happens rather than springing back to the page already shown.
+        int tIndex = endIndex(m_TeamIndex + tStep, 1, TeamCount);
+        if (tIndex == m_TeamIndex)
+        {
+            return;
+        }
+        m_TeamIndex = tIndex;
+        Move(m_TeamIndex);
+        InitTeamInfo();
+    }
+
+    void Move(int page)
+    {
+        // Page n sits n-1 cell widths to the left. With 600-wide cells, page 3 moves the panel to
+        // x = -1200.
+        m_MoveTarget = new Vector3(-m_Grid.cellWidth * (page - 1), 0f, 0f);
+        m_MoveTime = 0f;
         m_IsMove = true;
         ShowPageBtnBox(false);
-        m_TeamIndex--;
-        // Clamps instead of wrapping, so pressing previous on team 1 stays on team 1.
-        m_TeamIndex = endIndex(m_TeamIndex, 1, 4);
-        Move(m_TeamIndex);
-        InitTeamInfo();
-    }
-
-    void NextPageDelegate(GameObject tObj)
-    {
-        if (m_IsMove)
-        {
-            return;
-        }
-        m_IsMove = true;
-        ShowPageBtnBox(false);
-        m_TeamIndex++;
-        // Likewise, pressing next on team 4 stays on team 4.
-        m_TeamIndex = endIndex(m_TeamIndex, 1, 4);
-        Move(m_TeamIndex);
-        InitTeamInfo();
-    }
-
-    void Move(int page)
-    {
-        // Page n sits n-1 cell widths to the left. With 600-wide cells, page 3 moves the panel to
-        // x = -1200.
-        Vector3 TmovetoPos = new Vector3(-m_Grid.cellWidth * (page - 1), 0f, 0f);
-        SpringPanel.Begin(m_Panel.gameObject, TmovetoPos, strength);
-        // Clears the guard and re-enables the arrows in this same call, right after the spring
-        // starts rather than when it finishes.
-        ShowDestroy();
-    }
-
+        SpringPanel.Begin(m_Panel.gameObject, m_MoveTarget, strength);
+        // The guard stays set and the arrows blocked until Update sees the panel within
+        // m_ArriveDistance of the target, or m_MaxMoveTime has passed, or a drag settles.
+    }
+
+    /// <summary>
+    /// Releases the paging lock and re-enables whichever arrows have a team beyond them.
+    /// </summary>
     void ShowDestroy()
     {
         m_IsMove = false;
         ShowPageBtnBox(true);
     }
 
-    /// <summary>
-    /// Clamps page into the range min to max. With the 1 and 4 used here, 0 becomes 1 and 5 becomes
-    /// 4.
+    void Update()
+    {
+        if (!m_IsMove)
+        {
+            return;
+        }
+        m_MoveTime += Time.deltaTime;
+        // The spring only moves the panel along x, so x alone decides arrival.
+        float tDistance = Mathf.Abs(m_Panel.transform.localPosition.x - m_MoveTarget.x);
+        if (tDistance <= m_ArriveDistance || m_MoveTime >= m_MaxMoveTime)
+        {
+            ShowDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Clamps page into the range min to max. With 1 and a team count of 4, 0 becomes 1 and 5
+    /// becomes 4.
     /// </summary>
     int endIndex(int page, int min, int max)
     {
@@ -284,10 +336,21 @@
     void ShowPageBtnBox(bool tShow)
     {
         // Arrow presses are blocked by toggling the arrows' BoxCollider components, so both arrows
-        // need one.
-        var tPrev = m_ArrowPrev.GetComponent<BoxCollider>();
-        tPrev.enabled = tShow;
-        var tNext = m_ArrowNext.GetComponent<BoxCollider>();
-        tNext.enabled = tShow;
+        // need one. An arrow with no team beyond it in its direction stays blocked and is hidden,
+        // even when tShow is set.
+        bool tHasPrev = m_TeamIndex > 1;
+        bool tHasNext = m_TeamIndex < TeamCount;
+        SetArrowState(m_ArrowPrev, tShow && tHasPrev, tHasPrev);
+        SetArrowState(m_ArrowNext, tShow && tHasNext, tHasNext);
+    }
+
+    void SetArrowState(XUIButton tArrow, bool tEnable, bool tVisible)
+    {
+        var tBox = tArrow.GetComponent<BoxCollider>();
+        tBox.enabled = tEnable;
+        if (tArrow.gameObject.activeSelf != tVisible)
+        {
+            tArrow.gameObject.SetActive(tVisible);
+        }
     }
 }
